A terrain block never holds more than one herb or potion, however many spawn points it has: the first success ends the search. A long or especially rewarding block therefore cannot be made richer than a short one without changing the spawn settings for every block. Let a level designer choose, per block, how many items it may hold, and keep items in the same block a chosen minimum distance apart so they don't bunch together. Blocks that nobody configures must go on behaving exactly as they do today, with one item at most.

The loop in SpawnItems walks the shuffled points and rolls against GameState.currentItemSpawnChance at each one. When a potion or herb is really placed, it calls ResetSpawnChance and then hits an unconditional break. That break is the whole of the one-item rule. Nothing on the component expresses it as a choice, so a block with ten points and a block with two have the same ceiling.

The chance and the mile threshold come from herbsSpawnSettings, which Awake reads from the global Settings. Putting the limit there would again apply it to every block, which is the opposite of what is wanted. It belongs on the component as a serialized field, maxItems, next to the block's other data. I give it a range of 1 to 10 and a default of 1. A scene builder in the program creates blocks with this component by type alone, and such blocks simply get the default. Saved blocks with no stored value for the field should also keep the initializer, as Unity normally does.

Once a second item is possible, spacing matters. The points come in shuffled order, so two neighbours can easily be the first two to succeed. I add minItemDistance, default 0, and compare it with the distance from a candidate point to every point already filled in this pass. The comparison is strict, so 0 rejects nothing, not even two points at the same position, and a negative value entered by mistake behaves like 0. The distance is the full three-dimensional one, so points placed at different depths count that depth too.

The position of the distance check matters as much as the check itself. It goes right after the itemSpawnMinMiles test and before the roll. A point that is too close was never really tried, so it should neither consume a random number nor raise the chance that carries over to later blocks. Placing it after the roll would turn a successful roll into a discarded one, and a failed roll at a forbidden point would make later items more likely for no good reason.

After a success I keep the reset where it is, record the filled point, and break only when the number of recorded points reaches maxItems. Otherwise the loop must continue explicitly. Without that it would fall through to the increase meant for missed rolls and count a success as a miss. Resetting after each item, and not once at the end, keeps the second item as rare as the first one after a spawn. Keeping the raised chance would let one lucky block fill up at once. A failed SpawnPotion or SpawnHerb already continues before this part, so it takes no slot.

Take points at x 0, 1, 6 and 9, tried in that order, with a current chance of 18, an initial chance of 10 and a step of 2. The first point rolls 5. Today the item is placed, the chance returns to 10 and the loop ends. With a limit of 2 and a distance of 3, the point at 1 is skipped and the chance stays 10. The point at 6 rolls 50, misses and lifts it to 12. The point at 9 then rolls 11, gets the second item, and the chance is 10 again.

With the defaults, the same first roll of 5 records one position, one is not less than the limit of one, and the loop breaks just as before with the chance at 10. No extra random call happens on the way. One consequence for raised limits is worth knowing: if the block runs out of points before reaching its limit, misses after the last item leave the chance above its initial value for the next block.

Tests should pin the default case first: one item at most, and the chance back at its initial value after it. Then a limit of 2 with both rolls succeeding, a close point that is skipped without changing the chance, and a limit larger than the number of points, which should just end the loop. The opening comment also promises at most one item, so it has to describe the limit instead.

@@ -1,8 +1,10 @@
 /*
  * When its block reports being connected, hides all the block's item spawn points, then tries them
- * one by one and places at most one herb or potion. A chance kept in GameState grows with each
- * failed roll and resets after a successful spawn, so item frequency carries across blocks.
+ * one by one and places herbs or potions up to the block's own limit, which is one by default.
+ * A chance kept in GameState grows with each failed roll and resets after every successful spawn,
+ * so item frequency carries across blocks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelteVan
@@ -17,6 +19,20 @@
         /// moment.
         /// </summary>
         private BlockItemSpawnPoint[] spawnPoints;
+
+        /// <summary>
+        /// The most items placed each time the block is connected. Every item still needs its own
+        /// successful roll, so a block can end up with fewer.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        private int maxItems = 1;
+
+        /// <summary>
+        /// Points closer than this to an item already placed in the same pass are skipped. Zero
+        /// allows any spacing.
+        /// </summary>
+        [SerializeField]
+        private float minItemDistance = 0f;
 
         private HerbsSpawnSettings herbsSpawnSettings;
 
@@ -50,11 +66,16 @@
             foreach (var p in points)
                 p.gameObject.SetActive(false);
 
+            var placedPositions = new List<Vector3>();
+
             // Points are tried in the order Shuffle returns. Before itemSpawnMinMiles every point
             // is skipped, so nothing spawns and the chance does not grow.
             foreach (var place in points)
             {
                 if (blockPosition.x < herbsSpawnSettings.itemSpawnMinMiles) continue;
+
+                // A point too close to a placed item is not rolled, so the chance stays as it is.
+                if (IsTooClose(place.transform.position, placedPositions)) continue;
 
                 if (Random.Range(0, 101) < GameState.currentItemSpawnChance)
                 {
@@ -74,7 +95,12 @@
                     }
 
                     ResetSpawnChance();
-                    break;
+
+                    placedPositions.Add(place.transform.position);
+                    if (placedPositions.Count >= maxItems) break;
+
+                    // A filled point is not a miss, so it must not reach the increase below.
+                    continue;
                 }
 
                 // The chance increases once per point that misses its roll, so a start of 10, a
@@ -127,6 +153,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the position is nearer than minItemDistance to any of the placed items.
+        /// </summary>
+        bool IsTooClose(Vector3 position, List<Vector3> placedPositions)
+        {
+            foreach (var placed in placedPositions)
+            {
+                if (Vector3.Distance(position, placed) < minItemDistance) return true;
+            }
+
+            return false;
+        }
+
         void ResetSpawnChance()
         {
             GameState.currentItemSpawnChance = herbsSpawnSettings.initialSpawnChance;
